SetJson only understands stage rows whose lists come as plain integer arrays. If a parser hands over general lists, or numbers held as longs, the wave list stops the load with an InvalidCastException, and the three drop tables are worse: they silently end up empty, so a stage looks as if it drops nothing. Stage rows should load with the same values whichever list type or number type carries them. A drop table that is not a list at all should still load as empty, but a non-list entry inside one should fail loudly. What GetJsonData writes must not change.

SetJson reads its single numbers through Convert.ToInt32, as the difficulty and drop_rune_probability lines show, so it does not care whether a parser delivers an int, a long or a numeric string. The lists are treated differently. The waves are cast to int[], and each drop table is tested with "as int[][]". So the method is tolerant about single values and strict about the container, and the two failures that follow from that strictness are not alike.

For the waves the strictness is at least visible. If wave_list holds a List<object> with the longs 1, 2 and 3, the cast to int[] throws InvalidCastException and the row does not load. The data is perfectly clear; only its carrier is wrong. With the new reading, each element goes through Convert.ToInt32 and WaveList becomes 1, 2, 3.

The drop tables fail quietly. Take drop_monster_list as a list of two lists, the first holding 101 and 30, the second 102 and 70, all as longs. Today "as int[][]" gives null, the loop is skipped, and DropMonsterList and DropMonsterProbabilityList stay empty with no error. Afterwards they hold 101, 102 and 30, 70. The world map scene loops over DropMonsterList to fill its reward cards, so an empty list there is indistinguishable from a stage that really has no monster drops. That makes this the more important half of the change.

The common ground between the accepted shapes is the non-generic IList. Arrays of any element type implement it, int[][] included, and so do List<int>, List<object> and ArrayList. Reading through it means the present input takes the same path as the new input, with no branch per container type. It needs System.Collections next to the generic namespace, and the two IList names do not clash because they differ in their type parameters.

I considered IEnumerable, which is wider still, and decided against it because a string is enumerable too. A wave_list of "12" would then turn into the character codes 49 and 50 instead of being refused. A string is not an IList, so the cast still throws InvalidCastException for it, and a drop table given as a string still counts as no table. Trying a fixed series of types such as long[] and List<object> in turn would also work, but the next parser with another type would bring the same trouble back.

The three drop tables have the same reading loop, differing only in key and target lists. Widening each copy would mean making the same delicate edit three times and keeping the copies in step, so one private helper takes the raw value and the two lists to fill. SetJson keeps creating the lists itself just before the call, which preserves the rule that a second load replaces the old entries. The waves have no pairs, so they get a smaller helper that returns a list.

Several existing outcomes have to survive. The dictionary lookup stays in SetJson, so a missing key still throws KeyNotFoundException. A drop table that is null or some non-list value still leaves both lists empty. A null wave_list currently ends in ArgumentNullException from the List<int> constructor; a bare foreach over a null IList would raise NullReferenceException instead, so the wave helper checks for null and throws ArgumentNullException itself.

One case does change on purpose. A flat, non-empty int[] given as a drop table is quietly ignored today because it is not an int[][]. It is an IList, though, so the helper will look at its elements, find a number where a pair should be, and throw InvalidCastException on the row cast. I prefer that to skipping such entries, since a table that loads with some rows missing is the same silent loss in a smaller form. An empty list of any type still gives an empty table, because there is no row to inspect.

Inside a row nothing new is validated. Element 0 is the index and element 1 the probability, as before, and further elements are ignored. A row with one element still throws, but the type depends on the container: an int[] row keeps raising IndexOutOfRangeException, while a List<object> row raises ArgumentOutOfRangeException. I do not think that is worth normalising, because both point to the same broken row.

Converting elements brings the usual Convert.ToInt32 behaviour with it. A long outside the int range throws OverflowException, a fractional double is rounded, the string "101" is parsed, and a null element becomes 0. That is how the single-number fields already treat such values, so lists and scalars now follow one rule. For real int elements the conversion returns the number unchanged. The price is boxing each element as it is read, which is negligible if these tables are as short as stage rows probably are.

The write side needs no new behaviour. GetJsonData still writes the waves with WaveList.ToArray(), and that int[] is one of the shapes the reader accepts. Only the remark above that line has to be corrected, since SetJson no longer casts to int[]. The remarks beside the wave and monster reading have to change for the same reason, or they would describe a restriction that is gone.

Tests should load one stage twice, once with int[] and int[][] and once with nested List<object> values holding longs, and compare all seven resulting lists. They should also pin that a non-list drop table gives empty lists, that a flat non-empty one throws InvalidCastException, that null waves still give ArgumentNullException, and that a string is refused as a wave list. Loading twice into the same object confirms that entries are replaced. Finally, feeding GetJsonData output back into SetJson guards the existing round trip.

@@ -6,6 +6,7 @@
  * lists are split apart on read and zipped back into pairs on write.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class StageData : BaseData {
@@ -50,9 +51,9 @@
         // The difficulty arrives as an integer and is cast straight to the enum, so a number with
         // no named member is still stored as is.
         DifficultyIndex = (Type_StageDifficultyLevelIndex)Convert.ToInt32(json["difficulty"]);
-        // The value must be exactly an int[]; any other array or list type makes the cast throw
-        // InvalidCastException instead of converting.
-        WaveList = new List<int>( (int[])json["wave_list"] );
+        // Any array or list of numbers is accepted; a value that is not a list throws
+        // InvalidCastException.
+        WaveList = ReadIntList(json["wave_list"]);
         // The attribute is stored by its enum name, and Enum.Parse throws ArgumentException for a
         // name that matches no member; GetJsonData writes Attribute.ToString(), so the round trip
         // gives a parsable name.
@@ -69,45 +70,21 @@
         DropMonsterProbabilityList = new List<int>();
         // Each row is a pair: element 0 is the monster index and element 1 its probability, e.g.
         // [[101,30],[102,70]] gives DropMonsterList {101,102} and DropMonsterProbabilityList
-        // {30,70}. A value that is not an int[][] becomes null through "as" and leaves both lists
-        // empty, but a missing key still throws KeyNotFoundException.
-        int[][] dropMonsterList = json["drop_monster_list"] as int[][];
-        if (dropMonsterList != null)
-        {
-            for (int i = 0; i < dropMonsterList.Length; i++)
-            {
-                DropMonsterList.Add(dropMonsterList[i][0]);
-                DropMonsterProbabilityList.Add(dropMonsterList[i][1]);
-            }
-        }
+        // {30,70}. A value that is not a list leaves both lists empty, but a missing key still
+        // throws KeyNotFoundException.
+        ReadDropTable(json["drop_monster_list"], DropMonsterList, DropMonsterProbabilityList);
         DropRuneProbability = Convert.ToInt32(json["drop_rune_probability"]);
 
         DropRuneList = new List<int>();
         DropRuneProbabilityList = new List<int>();
-        int[][] dropRuneList = json["drop_rune_list"] as int[][];
-        if (dropRuneList != null)
-        {
-            for (int i = 0; i < dropRuneList.Length; i++)
-            {
-                DropRuneList.Add(dropRuneList[i][0]);
-                DropRuneProbabilityList.Add(dropRuneList[i][1]);
-            }
-        }
+        ReadDropTable(json["drop_rune_list"], DropRuneList, DropRuneProbabilityList);
         // The key here is "drop_upgrade_probability", not the property name, and GetJsonData
         // writes under the same key.
         DropUpgradeStoneProbability = Convert.ToInt32(json["drop_upgrade_probability"]);
 
         DropUpgradeStoneList = new List<int>();
         DropUpgradeStoneProbabilityList = new List<int>();
-        int[][] dropUpgradeList = json["drop_upgrade_list"] as int[][];
-        if (dropUpgradeList != null)
-        {
-            for (int i = 0; i < dropUpgradeList.Length; i++)
-            {
-                DropUpgradeStoneList.Add(dropUpgradeList[i][0]);
-                DropUpgradeStoneProbabilityList.Add(dropUpgradeList[i][1]);
-            }
-        }
+        ReadDropTable(json["drop_upgrade_list"], DropUpgradeStoneList, DropUpgradeStoneProbabilityList);
     }
 
     public override Dictionary<string, object> GetJsonData()
@@ -121,7 +98,7 @@
         dic.Add("stage", Stage);
         dic.Add("stage_name", StageName);
         dic.Add("difficulty", (int)DifficultyIndex);
-        // The waves are written as an int[], the type SetJson casts them to.
+        // The waves are written as an int[], one of the list types SetJson accepts.
         dic.Add("wave_list", WaveList.ToArray());
         dic.Add("attribute", Attribute.ToString());
         dic.Add("use_bp", UseBp);
@@ -166,4 +143,39 @@
 
         return dic;
     }
+
+    // Copies an array or list of numbers into a new List<int>. IList is used rather than
+    // IEnumerable so that a string is refused instead of being read as character codes.
+    private static List<int> ReadIntList(object value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        List<int> result = new List<int>();
+        foreach (object element in (IList)value)
+        {
+            result.Add(Convert.ToInt32(element));
+        }
+        return result;
+    }
+
+    // Splits a list of [index, probability] rows into the two given lists. A value that is not a
+    // list adds nothing, but a row that is not a list throws InvalidCastException.
+    private static void ReadDropTable(object value, List<int> indexList, List<int> probabilityList)
+    {
+        IList rows = value as IList;
+        if (rows == null)
+        {
+            return;
+        }
+
+        foreach (object element in rows)
+        {
+            IList row = (IList)element;
+            indexList.Add(Convert.ToInt32(row[0]));
+            probabilityList.Add(Convert.ToInt32(row[1]));
+        }
+    }
 }
